The templates grid lists every assigned group number one by one, separated by commas. A template that covers a long block of groups therefore becomes a long string of digits, hard to read and easy to misjudge when comparing templates. Show three or more consecutive groups as a range, so that 1,2,3,4,7 reads 1-4,7. Two neighbouring groups stay as a plain pair. The text should look the same whether a row was loaded from the panel, just added, or just modified. Text that is not a plain list of numbers stays as it is. Stored template data must not change.

The assigned groups reach the grid from three spots, and each one writes its string straight into the TemplateGroups cell. When a panel is loaded, the cell receives strTemp_l right after its trailing commas are trimmed. After an add it receives strOpgList_f from the dialog, in the row at RowCount - 1, and after a modify it receives the same field in the active row. None of them shapes the text for reading, so a template covering groups 1 to 16 is spelled out as sixteen numbers and fifteen commas.

That is poor for the job this column does. A person scanning the grid wants to know which block of groups a template covers and whether a number is missing from it, and a gap in a long run of digits is easy to overlook. A range makes the gap stand out: 1-7,9-16 says at once that 8 is absent. The column probably also clips long lists at its width, though I have not relied on that.

I want one formatting step that all three writes pass through, which is why I add strCompactGroups and call it at each assignment. Building ranges inside the load loop would be the other obvious choice, but it would cover only loaded rows. A row that was just added or modified would still show the long form until the next load, and the same template would then read differently depending on how it got there. Changing what the dialog puts in strOpgList_f is worse, because that field belongs to the dialog and other code may depend on its format.

The helper splits the text on commas, parses each piece as an integer, and walks the numbers. From each start position it extends while the next number is exactly one higher. If the run holds at least three numbers it writes first-last and jumps past the run; otherwise it writes the single number and moves on by one. A pair therefore comes out as two numbers, which I prefer because 4-5 is no shorter than 4,5 and is slower to read.

Two inputs show the difference. For 1,2,3,4,7 the cell today holds exactly 1,2,3,4,7, and with the helper it holds 1-4,7. For 2,3,5 the cell holds 2,3,5 both before and after: the run starting at 2 has only two members, so 2 and 3 are written separately, and 5 stands alone.

The edge cases lie mostly in the input. A template without groups gives an empty string on load, and the helper hands empty or null text back as it came. If any piece fails to parse, the whole text is returned untouched, so a dialog string that already has ranges or words in it is never mangled. The dialog probably supplies a plain ascending comma list, but that still has to be checked; a trailing comma there would also leave the text in its long form. Spaces around numbers parse fine and disappear from the result. Numbers are taken in the order given, so an unsorted list is not reordered, it merely collapses less.

This is safe for the data because only the cell value changes. In the add and modify paths the commit goes through PanelManager.currentPanel.Update with tempPanel, which does not read the cell. I also checked that nothing in this control reads the TemplateGroups cell back; modify and delete work from the template ID. The value stays a string as it is today, so 1-4 is stored as text and not interpreted as a date or a subtraction.

A test should pin down the conversion first: 1,2,3 gives 1-3, 1,2 stays 1,2, 1,2,3,5,6,8,9,10 gives 1-3,5,6,8-10, and a run reaching the last number closes properly. It should also hold that empty text and text such as 1-4,7 come back unchanged. Beyond that, it is worth adding a template, modifying it, and reloading the panel, and confirming that the groups text for the same selection is identical each time.

@@ -180,7 +180,7 @@
                         fpTemplate_Sheet1.AddRows(fpTemplate_Sheet1.RowCount, 1);
                         fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.RowCount - 1, fpTemplate_Sheet1.Columns["TemplateID"].Index].Value = this.frmOpgTemplate_p.byteTemplateID_f;
                         fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.RowCount - 1, fpTemplate_Sheet1.Columns["TemplateName"].Index].Value = this.frmOpgTemplate_p.strOpgTemplateName_f;
-                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.RowCount - 1, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = this.frmOpgTemplate_p.strOpgList_f;
+                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.RowCount - 1, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = this.strCompactGroups(this.frmOpgTemplate_p.strOpgList_f);
                         // The dialog's edits are committed into the current panel before the grid
                         // reflects any delete request that the dialog made.
                         PanelManager.currentPanel.Update(PanelManager.tempPanel);
@@ -232,7 +232,7 @@
                         ucParent_p.bNWStrutChanged_f = true;
                         // Only the groups and name cells are refreshed, and the ID cell keeps its
                         // value. No re-sort is needed, because the ID column is the sort key.
-                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = this.frmOpgTemplate_p.strOpgList_f;
+                        fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = this.strCompactGroups(this.frmOpgTemplate_p.strOpgList_f);
                         fpTemplate_Sheet1.Cells[fpTemplate_Sheet1.ActiveRowIndex, fpTemplate_Sheet1.Columns["TemplateName"].Index].Value = this.frmOpgTemplate_p.strOpgTemplateName_f;
                         if (this.frmOpgTemplate_p.deleteTemplate)
                         {
@@ -492,7 +492,8 @@
                     {
                         strTemp_l = strTemp_l.TrimEnd(',');
                     }
-                    this.fpTemplate_Sheet1.Cells[iOpgIndex_l, this.fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = strTemp_l;
+                    // Only the displayed text is shortened; the template record is not touched.
+                    this.fpTemplate_Sheet1.Cells[iOpgIndex_l, this.fpTemplate_Sheet1.Columns["TemplateGroups"].Index].Value = this.strCompactGroups(strTemp_l);
                 }
 
                 // The first ID cell becomes active, so a modify with no prior click targets the
@@ -507,6 +508,47 @@
             {
                 SyreLix.Utility.clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Shortens a comma-separated list of group numbers for display, so "1,2,3,4,7" becomes
+        /// "1-4,7". Runs of fewer than three numbers stay as they are, and text that is not a
+        /// plain list of numbers is returned unchanged.
+        /// </summary>
+        private string strCompactGroups(string _strGroups)
+        {
+            if (string.IsNullOrEmpty(_strGroups))
+                return _strGroups;
+
+            string[] astrParts_l = _strGroups.Split(',');
+            int[] aiGroups_l = new int[astrParts_l.Length];
+            for (int iIndex_l = 0; iIndex_l < astrParts_l.Length; iIndex_l++)
+            {
+                if (!int.TryParse(astrParts_l[iIndex_l], out aiGroups_l[iIndex_l]))
+                    return _strGroups;
+            }
+
+            System.Collections.Generic.List<string> lststrRuns_l = new System.Collections.Generic.List<string>();
+            int iStart_l = 0;
+            while (iStart_l < aiGroups_l.Length)
+            {
+                // iEnd_l moves to the last number of the consecutive run that begins at iStart_l.
+                int iEnd_l = iStart_l;
+                while (iEnd_l + 1 < aiGroups_l.Length && aiGroups_l[iEnd_l + 1] == aiGroups_l[iEnd_l] + 1)
+                    iEnd_l++;
+
+                if (iEnd_l - iStart_l >= 2)
+                {
+                    lststrRuns_l.Add(aiGroups_l[iStart_l].ToString() + "-" + aiGroups_l[iEnd_l].ToString());
+                    iStart_l = iEnd_l + 1;
+                }
+                else
+                {
+                    lststrRuns_l.Add(aiGroups_l[iStart_l].ToString());
+                    iStart_l++;
+                }
+            }
+            return string.Join(",", lststrRuns_l.ToArray());
         }
 
         private void vSetUITextValues()
